The special node ids record each folder and its hierarchy, contents and associated-contents tables as unrelated values, and only the comments explain that the tables sit at +0xB, +0xC and +0xD from the folder. Code that holds a folder id has to repeat that arithmetic or pair the names by hand, and nothing stops it from doing so with an id that is no such folder. Let callers ask a folder id for each of its three tables and whether it has them at all. Ids the rule does not fit must be refused with a clear error. Existing names and values stay as they are.

The enum knows a rule that it only states in prose. The comment above NID_ROOT_FOLDER says that a folder is followed by its tables at +0xB, +0xC and +0xD, and the comment above NID_IPM_SUBTREE_FOLDER says that the same pattern repeats in the 0x80xx range. The values bear this out: 0x122 is followed by 0x12D, and 0x8062 by 0x806D, 0x806E and 0x806F. But a caller that holds a folder id in a variable gets no help from that. It either writes the addition itself or branches over the folder names and picks the matching table name for each.

Both routes are fragile. Bare offsets scattered through reading code say little about which table is meant, and a slip between 0xC and 0xD yields another valid table id instead of a failure. A branch over names covers only the folders someone thought of. Since the rule is already written next to the values, I want it to be callable from the same place, so the comments and the behaviour can be checked against each other.

The other need is to know when the rule holds. The header comment explains that the low five bits of each value are a type code. For 0x122, 0x8022 and 0x8062 that code is 0x02. NID_SPAM_SEARCH_FOLDER has folder in its name, yet 0x2223 & 0x1F is 0x03. Adding 0xB to it gives 0x222E, which ends in 0x0E, the same ending as NID_DELETED_ITEMS_FOLDER_CONTENTS_TABLE. So a caller asking for a hierarchy table there would quietly be handed an id of the contents kind. That is the trap worth closing, and it deserves a comment on the member itself.

An enum cannot carry methods, so I put extension methods in a small static class beside it: HasFolderTables for the question, and GetHierarchyTable, GetContentsTable and GetAssocContentsTable for the steps. I considered a lookup from each folder member to its three table members, but that would restate every pair and need tending whenever a folder is added. The offsets are the documented rule, and one private helper applies them. The class has no access modifier, like the enum, so the extensions are no more visible than the type they extend.

For an id that does not end in 0x02 the helper throws an ArgumentException that carries the id in hexadecimal. Returning the id unchanged or a zero would only move the mistake to a later node lookup, where it is harder to trace. Callers that are unsure can ask HasFolderTables first. The addition itself is safe for any accepted id: 0x02 plus at most 0xD is 0x0F, which stays inside the low five bits, so the upper part of the id is never disturbed. It follows that a folder id cast to the enum without a named member works too; 0x8082 gives 0x808D for its hierarchy table.

Two examples show the difference. Today NID_ROOT_FOLDER is just 0x122, and reaching 0x12D means naming the table or adding 0xB by hand; with the new methods GetHierarchyTable returns 0x12D, which equals NID_ROOT_FOLDER_HIERARCHY_TABLE. For NID_SPAM_SEARCH_FOLDER the hand-made addition gives 0x222E without complaint, whereas GetHierarchyTable throws with a message naming 0x2223.

A test should take each named folder that ends in 0x02 and compare all three results with the named table members, since that ties the offsets to the listed values. It should also pin that HasFolderTables is false for NID_SPAM_SEARCH_FOLDER, for NID_RECIPIENT_TABLE, whose low bits are 0x12, and for a table such as 0x806D, and that the three getters throw for them. No enum member changes its name or number, so code that uses the ids directly is unaffected. The comments that describe the pattern should point to the new class, so that the next reader does not repeat the sums.

@@ -1,6 +1,7 @@
 /*
  * Fixed node ids. The low five bits of each value equal a NIDTypes code, for example 0x12D & 0x1F
  * = 0x0D (NID_TYPE_HIERARCHY_TABLE) and 0x692 & 0x1F = 0x12 (NID_TYPE_RECIPIENT_TABLE).
+ * Code 0x02 marks the folders whose tables SpecialNIDsExtensions can reach.
  */
 using System;
 
@@ -15,7 +16,7 @@
         NID_SEARCH_FOLDER_TEMPLATE = 0xC1,
         /// <summary>
         /// Each folder here is followed by its tables at +0xB, +0xC and +0xD: 0x122 leads to 0x12D,
-        /// 0x12E and 0x12F.
+        /// 0x12E and 0x12F. SpecialNIDsExtensions takes these steps.
         /// </summary>
         NID_ROOT_FOLDER = 0x122,
         NID_ROOT_FOLDER_HIERARCHY_TABLE = 0x12D, //301
@@ -40,11 +41,14 @@
         NID_SEARCH_CONTENTS_TABLE_TEMP = 0x610,
         NID_RECIPIENT_TABLE = 0x692,
         NID_ATTACHMENT_TABLE = 0x671,
+        /// <summary>
+        /// Ends in 0x03, not 0x02, so the +0xB/+0xC/+0xD steps do not apply to it.
+        /// </summary>
         NID_SPAM_SEARCH_FOLDER = 0x2223,
 
         /// <summary>
         /// These folders repeat the same +0xB/+0xC/+0xD pattern in the 0x80xx range, for example
-        /// 0x8062 leading to 0x806D, 0x806E and 0x806F.
+        /// 0x8062 leading to 0x806D, 0x806E and 0x806F. SpecialNIDsExtensions covers them too.
         /// </summary>
         NID_IPM_SUBTREE_FOLDER = 0x8022,
         NID_IPM_SUBTREE_FOLDER_HIERARCHY_TABLE = 0x802D,
@@ -59,4 +63,41 @@
         NID_DELETED_ITEMS_FOLDER_CONTENTS_TABLE = 0x806E,
         NID_DELETED_ITEMS_FOLDER_ASSOC_CONTENTS_TABLE = 0x806F,
     }
+
+    /// <summary>
+    /// Steps from a folder id to the ids of its own tables.
+    /// </summary>
+    static class SpecialNIDsExtensions
+    {
+        /// <summary>
+        /// True when the low five bits are 0x02, the code of the folders that have these tables.
+        /// </summary>
+        public static bool HasFolderTables(this SpecialNIDs nid)
+        {
+            return ((int)nid & 0x1F) == 0x02;
+        }
+
+        public static SpecialNIDs GetHierarchyTable(this SpecialNIDs folder)
+        {
+            return GetFolderTable(folder, 0xB);
+        }
+
+        public static SpecialNIDs GetContentsTable(this SpecialNIDs folder)
+        {
+            return GetFolderTable(folder, 0xC);
+        }
+
+        public static SpecialNIDs GetAssocContentsTable(this SpecialNIDs folder)
+        {
+            return GetFolderTable(folder, 0xD);
+        }
+
+        private static SpecialNIDs GetFolderTable(SpecialNIDs folder, int offset)
+        {
+            if (!folder.HasFolderTables())
+                throw new ArgumentException(string.Format("Node id 0x{0:X} is not a folder with its own tables.", (int)folder), "folder");
+
+            return (SpecialNIDs)((int)folder + offset);
+        }
+    }
 }
